Start sets up five menu button styles with the same three-line pattern. Each style gets an idle texture for normal and a pressed texture for both hover and active, and every texture name is written out again for each state. This repetition makes it easy to give hover and active different textures by mistake, or to forget one. Each button should be described once, as an idle and pressed texture pair, with identical results.

In Start, AboutMoreAppsStyle, BackButtonStyle, PlayBtnStyle, RateBtnStyle and MoreAppsStyle are each filled in by three assignments. Each assignment calls Resources.Load and casts the result to Texture2D. For every style, hover and active get the same pressed texture and normal gets the idle one. That is fifteen near-identical lines where the only real information is five pairs of names. A typo in one of the ten repeated pressed names, or a missed active line, would give a button inconsistent feedback, and nothing in the code would flag it.

I want a small private method that takes a GUIStyle, an idle texture name and a pressed texture name. It assigns normal from the idle name, loads the pressed texture once, and assigns that to both hover and active. Each of the five styles then becomes one call, and the pairs of names can be read side by side. I keep the load order the same, normal first and then pressed, so the calls to Resources happen in the same order.

The other styles in Start do not fit this shape, and I leave them alone. noButtonStyle and yesButtonStyle set only normal and active, with the pressed texture on normal. SoundBtnStyle picks its normal texture from the "SOUND" pref and the listener volume. skin and titleStyle set only normal. Forcing them through the new method would assign hover textures they do not have today, which changes behaviour, so they stay as they are.

Loading the pressed texture once and sharing the reference is no change in effect. Resources.Load returns the same asset for the same path, so hover and active already pointed at one texture. If a name is missing from Resources, the cast of null still gives null, as before, and the button simply has no background for that state. Take PlayBtnStyle as an example. Today normal is btnPlay, and hover and active are each separately loaded btnPlayPressed. With the new method, normal is btnPlay, and hover and active both hold the single btnPlayPressed load. BackButtonStyle likewise ends up with ButtonBackOff on normal and ButtonBackOn on hover and active, exactly as now.

The method is private and only Start uses it. Other code adds the component or fetches it from the scene and relies on its public members, and none of those change. A test should pin down that after Start, each of the five styles has the idle texture on normal and the same pressed texture object on hover and active. It should also check that noButtonStyle and yesButtonStyle still have no hover background set by Start.

@@ -134,25 +134,11 @@
         SoundOn = Resources.Load("btnSound") as Texture;
         SoundOff = Resources.Load("btnSoundPressed") as Texture;
 
-        AboutMoreAppsStyle.normal.background = (Texture2D)Resources.Load("moreApps");
-        AboutMoreAppsStyle.hover.background = (Texture2D)Resources.Load("moreAppsPressed");
-        AboutMoreAppsStyle.active.background = (Texture2D)Resources.Load("moreAppsPressed");
-
-        BackButtonStyle.normal.background = (Texture2D)Resources.Load("ButtonBackOff");
-        BackButtonStyle.hover.background = (Texture2D)Resources.Load("ButtonBackOn");
-        BackButtonStyle.active.background = (Texture2D)Resources.Load("ButtonBackOn");
-
-        PlayBtnStyle.normal.background = (Texture2D)Resources.Load("btnPlay");
-        PlayBtnStyle.hover.background = (Texture2D)Resources.Load("btnPlayPressed");
-        PlayBtnStyle.active.background = (Texture2D)Resources.Load("btnPlayPressed");
-
-        RateBtnStyle.normal.background = (Texture2D)Resources.Load("btnRate");
-        RateBtnStyle.hover.background = (Texture2D)Resources.Load("btnRatePressed");
-        RateBtnStyle.active.background = (Texture2D)Resources.Load("btnRatePressed");
-			
-        MoreAppsStyle.normal.background = (Texture2D)Resources.Load("btnMoreApps");
-        MoreAppsStyle.hover.background = (Texture2D)Resources.Load("btnMoreAppsPressed");
-        MoreAppsStyle.active.background = (Texture2D)Resources.Load("btnMoreAppsPressed");
+        SetButtonTextures(AboutMoreAppsStyle, "moreApps", "moreAppsPressed");
+        SetButtonTextures(BackButtonStyle, "ButtonBackOff", "ButtonBackOn");
+        SetButtonTextures(PlayBtnStyle, "btnPlay", "btnPlayPressed");
+        SetButtonTextures(RateBtnStyle, "btnRate", "btnRatePressed");
+        SetButtonTextures(MoreAppsStyle, "btnMoreApps", "btnMoreAppsPressed");
 
         // The sound button shows its on texture only when the pref is 1 and the listener is at
         // full volume. Any other case, such as a volume of 0.5, shows the pressed texture.
@@ -177,6 +163,16 @@
         MoreAppsBtnRect = new LTRect(0.16f * w, 0.55f * h, 0.13f * w, 0.13f * w);
     }
 
+    // Gives a button style its idle texture on normal and one pressed texture on both hover and
+    // active. The sound and quit dialog styles follow other patterns and are set up directly.
+    void SetButtonTextures(GUIStyle style, string normalName, string pressedName)
+    {
+        style.normal.background = (Texture2D)Resources.Load(normalName);
+        Texture2D pressed = (Texture2D)Resources.Load(pressedName);
+        style.hover.background = pressed;
+        style.active.background = pressed;
+    }
+
     // Update is called once per frame
     public void Update()
     {
